In the client settings page, a maximum particle amount or size can be set below its minimum. The particle ranges then become inverted. Each maximum should never drop below the minimum it pairs with, so any settings the page produces give a sensible range.

The Amount and Size tabs of the client page draw each field on its own. OnInputInt and OnInputFloat only keep a value from going below a lower bound, and that bound defaults to 0. So MaxBloodParticlesAmount can be set to 3 while MinBloodParticlesAmount is 4, and the page accepts it. The particle behaviour reads these pairs as the bounds of a range. It takes MinBloodParticlesSize for both walking and running and picks MaxBloodParticlesSize or MaxBloodParticlesSizeRunning as the upper end. An inverted pair probably gives a degenerate or reversed random range there, not what the user meant.

The helpers already take a minValue parameter, and the server page uses it for BleedingDuration. The simplest fix is to pass each maximum's partner as that lower bound. MaxBloodParticlesAmount is bounded by MinBloodParticlesAmount. MaxBloodParticlesAmountRunning is bounded by MinBloodParticleAmountRunning. MaxBloodParticlesSize and MaxBloodParticlesSizeRunning are both bounded by MinBloodParticlesSize, since that one minimum serves both cases. I considered clamping the minimum down to the maximum instead, or validating on Save. Pushing the maximum up keeps the field the user is typing into under their control. It also needs no new helper, and it stays immediate-mode like the rest of the page.

The order of the calls matters. Each minimum is drawn and stored before its maximum, so the maximum is clamped against the new minimum in the same frame. With Min 4 and Max 3, the current code leaves Max at 3. The new code stores Max as 4 at once, and shows it as 4 from the next redraw. With Min 1 and Max 3 nothing changes. If a user lowers Max to 0 while Min is 1, it returns to 1. The clamp only runs while its tab is expanded, because it lives inside the CollapsingHeader block. A hand-edited file with an inverted pair is therefore corrected only once that tab is opened, and that is acceptable for a settings page. Saved data keeps its format. A test should check that a maximum below its minimum comes back equal to the minimum, and that a valid pair passes through unchanged.

@@ -226,8 +226,12 @@
                 ImGui.Indent();
                 config.MinBloodParticlesAmount = OnInputInt(id, config.MinBloodParticlesAmount, "MinBloodParticlesAmount");
                 config.MinBloodParticleAmountRunning = OnInputInt(id, config.MinBloodParticleAmountRunning, "MinBloodParticleAmountRunning");
-                config.MaxBloodParticlesAmount = OnInputInt(id, config.MaxBloodParticlesAmount, "MaxBloodParticlesAmount");
-                config.MaxBloodParticlesAmountRunning = OnInputInt(id, config.MaxBloodParticlesAmountRunning, "MaxBloodParticlesAmountRunning");
+                // Each maximum is bounded below by its minimum, which is drawn and stored first in
+                // this frame, so raising a minimum past its maximum pushes the maximum up with it.
+                config.MaxBloodParticlesAmount = OnInputInt(id, config.MaxBloodParticlesAmount, "MaxBloodParticlesAmount",
+                    minValue: config.MinBloodParticlesAmount);
+                config.MaxBloodParticlesAmountRunning = OnInputInt(id, config.MaxBloodParticlesAmountRunning, "MaxBloodParticlesAmountRunning",
+                    minValue: config.MinBloodParticleAmountRunning);
                 ImGui.Unindent();
             }
 
@@ -236,8 +240,11 @@
             {
                 ImGui.Indent();
                 config.MinBloodParticlesSize = OnInputFloat(id, config.MinBloodParticlesSize, "MinBloodParticlesSize");
-                config.MaxBloodParticlesSize = OnInputFloat(id, config.MaxBloodParticlesSize, "MaxBloodParticlesSize");
-                config.MaxBloodParticlesSizeRunning = OnInputFloat(id, config.MaxBloodParticlesSizeRunning, "MaxBloodParticlesSizeRunning");
+                // The same minimum size serves walking and running, so it bounds both maximums.
+                config.MaxBloodParticlesSize = OnInputFloat(id, config.MaxBloodParticlesSize, "MaxBloodParticlesSize",
+                    minValue: config.MinBloodParticlesSize);
+                config.MaxBloodParticlesSizeRunning = OnInputFloat(id, config.MaxBloodParticlesSizeRunning, "MaxBloodParticlesSizeRunning",
+                    minValue: config.MinBloodParticlesSize);
                 ImGui.Unindent();
             }
 
